Opening a record stops loading its transcript segments at the first missing number. If a record has the first file, 1.xaml and 3.xaml but no 2.xaml, segment 3 never shows up and is left out of exports. Worse, continuing real-time transcription on that record later reaches number 3 again and writes over the existing 3.xaml.

Wanted: the detail page loads every numbered segment file in the record's folder in ascending order, even after a gap. A new segment must always get a number whose file does not exist yet, so no earlier text is overwritten.

Today ShowRecordDetail builds the segment boxes with a for loop over the field richNum. Segment 0 always gets a box for recordParam.FilePath. After that the loop keeps going only while File.Exists(textPath) holds for `(richNum + 1) + ".xaml"` in the same folder. Once it stops, `richNum--` leaves richNum on the last loaded number. RealIngAddRichTextBoxList later increments it and writes the next segment to that file name.

Both halves assume the numbers run without a break. With the first file, 1.xaml and 3.xaml present, the loop loads the first file and 1.xaml, sees that 2.xaml is missing, stops, and sets richNum to 1. Segment 3 is never shown, and GetRecordfilePaths never returns it, because that method only lists the boxes in richTextBoxList. If real-time transcription then continues, the first new segment becomes 2.xaml and the second becomes 3.xaml. Path.Combine plus a new TransRichTextBox on that path would probably overwrite the old 3.xaml when it saves. That is silent loss of text.

I want the loading to be driven by what is actually in the folder, not by counting upward. A small private static helper will list the `*.xaml` files in the folder and keep those whose name without extension is a positive integer. It returns the numbers sorted. ShowRecordDetail then creates one box for recordParam.FilePath, followed by one box per number, in that order. Afterwards richNum is set to the highest number found, or 0 when there are none. With the example above, boxes are made for the first file, 1.xaml and 3.xaml, and richNum is 3. The next segment is then 4.xaml.

I also considered keeping the loop and just probing a few numbers past a gap. That would still miss a larger gap, and it needs a magic bound. Scanning the folder once costs about the same and has no bound.

The parse has to be strict so that names can't collide. I require `number.ToString() == name` in addition to `number > 0`. That way "01.xaml" or "+1.xaml" are not taken as segment 1. A box built later with `Path.Combine(textFolder, a + ".xaml")` would otherwise point at a different file than the one found. "0.xaml" is excluded by `number > 0`. The first file is skipped by comparing file names case-insensitively, so it can never be loaded twice, even if it happens to be named like a numbered segment. Since all paths come from the same folder, comparing file names is enough. When FilePath is null, GetDirectoryName yields an empty textFolder and the helper returns an empty list. The old loop would have probed "1.xaml" relative to the working directory in that case. Not doing that is more correct, and segment 0 still gets its box exactly as before.

As a second safeguard, RealIngAddRichTextBoxList should never reuse a number whose file is already on disk. richNum is also driven by other code paths during real-time transcription, probably including load-start. So after the increment I keep incrementing while File.Exists(textPath) holds. With richNum at 1 and 2.xaml present, the new segment becomes 3.xaml instead of replacing 2.xaml. In the ordinary case, with richNum 2 and no 3.xaml, nothing changes and the file is 3.xaml as before. The existing remark that FilePath must not be null still applies, because Path.Combine is still called on its directory.

Nothing else in the box setup changes. Each box is still added to both RichTextBoxList.Children and richTextBoxList, and LoadDocument(recordParam) is still called. The audio path reset after the loop stays as it is. GetRecordfilePaths keeps returning paths in box order. Its comment, which promises "1.xaml, 2.xaml and so on", becomes misleading, so I reword it to say the numbered files come in ascending order.

A test should create a temporary folder with a first file plus 1.xaml and 3.xaml. It should check that the detail page yields three paths in the order first file, 1, 3 and that richNum is 3. It should check that "01.xaml" and "0.xaml" are ignored. It should also check that a following real-time segment is 4.xaml, and that with richNum at 1 and 2.xaml existing, the next segment skips to 3.xaml.

@@ -142,26 +142,55 @@
             TransRichTextBox.roleInfoDict.Clear();
             // 第 richNum 段文本存放在与第 0 段同目录的 {richNum}.xaml
             string textFolder = Path.GetDirectoryName(recordParam.FilePath ?? string.Empty) ?? string.Empty;
-            string textPath = recordParam.FilePath;
-            // Segment 0 always gets a box, even if its file is missing; later segments are added
-            // while their file exists. Example: with the first file, 1.xaml and 2.xaml present,
-            // boxes are made for richNum 0, 1 and 2, and the loop stops at 3 because 3.xaml is
-            // missing.
-            for (richNum = 0; richNum == 0 || File.Exists(textPath); richNum++)
+            // Segment 0 always gets a box, even if its file is missing; every numbered file in the
+            // folder follows in ascending order, also past a gap. Example: with the first file,
+            // 1.xaml and 3.xaml present, boxes are made for the first file, 1.xaml and 3.xaml.
+            List<int> segmentNumbers = GetSegmentNumbers(textFolder, recordParam.FilePath);
+            List<string> textPaths = new List<string> { recordParam.FilePath };
+            textPaths.AddRange(segmentNumbers.Select(a => Path.Combine(textFolder, a + ".xaml")));
+            foreach (string textPath in textPaths)
             {
                 TransRichTextBox rich = new TransRichTextBox(this, textPath, recordParam.Id);
                 RichTextBoxList.Children.Add(rich);
                 richTextBoxList.Add(rich);
                 rich.LoadDocument(recordParam);
-                textPath = Path.Combine(textFolder, (richNum + 1) + ".xaml");
-            }
-            // Brings richNum back to the last loaded segment (2 in that example), so the increment
-            // in RealIngAddRichTextBoxList names the next file 3.xaml.
-            richNum--;
+            }
+            // richNum is the highest segment number loaded (3 in that example, 0 with no numbered
+            // files), so the increment in RealIngAddRichTextBoxList names the next file 4.xaml.
+            richNum = segmentNumbers.Count == 0 ? 0 : segmentNumbers.Last();
             // Clearing Path first makes the next assignment a real change even when the audio path
             // equals the one already set.
             VideoPalyFront.Path = null;
             VideoPalyFront.Path = recordParam.AudioPath;
+        }
+
+        /// <summary>
+        /// 目录中 {n}.xaml（n 大于 0）的段号，从小到大；不含第 0 段的文件
+        /// </summary>
+        private static List<int> GetSegmentNumbers(string textFolder, string firstPath)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(textFolder) || !Directory.Exists(textFolder))
+            {
+                return numbers;
+            }
+            string firstName = Path.GetFileName(firstPath ?? string.Empty);
+            foreach (string file in Directory.GetFiles(textFolder, "*.xaml"))
+            {
+                // The first file is skipped so it is never loaded twice; names such as "01.xaml",
+                // "0.xaml" or "2a.xaml" aren't segments.
+                if (string.Equals(Path.GetFileName(file), firstName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (int.TryParse(name, out int number) && number > 0 && number.ToString() == name)
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
         }
 
         /// <summary>
@@ -293,7 +322,7 @@
         private List<string> GetRecordfilePaths()
         {
             // Paths come in the order the boxes were added, which is segment order: the first
-            // file, then 1.xaml, 2.xaml and so on.
+            // file, then the numbered files in ascending order (a gap such as 1.xaml, 3.xaml is kept).
             return richTextBoxList.Select(a => a.mFilePath).ToList();
         }
 
@@ -307,7 +336,15 @@
             // Uses the record's folder and the next segment number, e.g. richNum 2 becomes 3 and
             // the file 3.xaml; FilePath must not be null here, since Path.Combine throws on a null
             // folder.
-            string textPath = Path.Combine(Path.GetDirectoryName(recordParam.FilePath), richNum + ".xaml");
+            string textFolder = Path.GetDirectoryName(recordParam.FilePath);
+            string textPath = Path.Combine(textFolder, richNum + ".xaml");
+            // A number whose file is already on disk is skipped, so earlier text is never
+            // overwritten; e.g. richNum 1 with 2.xaml present gives 3.xaml.
+            while (File.Exists(textPath))
+            {
+                richNum++;
+                textPath = Path.Combine(textFolder, richNum + ".xaml");
+            }
             TransRichTextBox rich = new TransRichTextBox(this, textPath, recordParam.Id);
             RichTextBoxList.Children.Add(rich);
             richTextBoxList.Add(rich);
